The plugin checks its configuration (pin, flexible discount, payment types, main cash desk flag) only once, at startup. When a check fails, the error is shown, but right after it the user still gets "Bindl плагин успешно запущен!", which contradicts it. After the configuration is fixed and pushed to the running instance, nothing checks it again, and a changed main-cash-desk flag has no effect until a reboot.

The startup message should reflect whether the checks passed. The checks should run again whenever a new configuration arrives. Staff should also be able to rerun them from the plugins menu and get a clear pass or fail result.

Today Start calls CheckPin, CheckMainCash, CheckDiscount and CheckPayments in a row. Each of the three real checks catches its own exception, shows an error through AddErrorMessage and, for discounts and payments, logs the candidate ids. None of them reports back. Start then always reaches AddNotificationMessage("Bindl плагин успешно запущен!", Sender). So with an unknown ExternalBonusPaymentId the cashier first sees "Не найден тип оплаты для списания балов" and then a success notification. The plugin does keep running in that state with BindlExternalBonusPayment set to null.

The second half of the problem is in UpdateConfig. It only forwards the new configuration to ConfigService.UpdateConfigFile. ConfigService probably re-resolves some of the payment fields itself, because it assigns BindlPayment and BindlLoyaltyPayment. But the pin is not re-authenticated, the discount id is not verified, and nobody tells the user whether the new values are any good. CheckMainCash reads PluginSettingsHelper.IsMainCashDesk only once. If a terminal stops being the main cash desk, isMainCashDesk stays true and the payment system stays registered until Dispose. The reverse case is just as stuck.

The fix has to come from this class, because it owns the checks and the payment-system registration handle. My plan has four parts. First, the checks report their outcome. Second, one routine runs them in the existing order. Third, startup and two new triggers use that routine: a plugins-menu button and the config-update path. Fourth, the main-cash-desk registration becomes repeatable.

The three checks keep their current behaviour and messages, but each now returns a bool. CheckPin returns true after AuthenticateByPin succeeds and false from its catch. Credentials still keeps its previous value on failure. CheckDiscount returns true when TryGetDiscountTypeById finds the id and false after PrintDiscount. CheckPayments returns true where it used to return early on success, and false after PrintPayments in the catch. None of these methods is public, so changing the return type breaks no caller.

A new ValidateSettings runs CheckPin, CheckMainCash, CheckDiscount and CheckPayments in exactly the order Start used. It logs one summary line and returns true only if pin, discount and payments all passed. Keeping CheckMainCash between the pin and the payment lookup matters. The existing comment explains that on a main cash desk the processor has to be registered before GetActivePaymentTypes(PaymentProcessor.PaymentSystemKey) is called. I also put the body under a private lock. The menu button and UpdateConfig can arrive on different threads, and CheckPayments writes three static fields while CheckMainCash mutates _disposableList. Two overlapping runs should not interleave those writes.

I considered leaving CheckMainCash outside the routine and calling it only from Start. That would keep the stale isMainCashDesk problem, though. So CheckMainCash now keeps the registration handle in a dedicated field, as well as in _disposableList. When the setting is true and nothing is registered, it registers and stores the handle. When the setting is false and a handle exists, it removes the handle from _disposableList, disposes it and clears the field. In every other case it only refreshes isMainCashDesk and logs it as before. On first start this does exactly what the old code did. Dispose still releases the registration through the list, and it never sees a handle that was already disposed, because the handle leaves the list first. CheckMainCash stays public with the same signature.

Start now calls ValidateSettings once in place of the four calls. It keeps the rest of its flow, including sending old orders and starting the stop list, because the existing design is that a misconfigured plugin still runs. Only the final message changes. If the checks passed, the same "Bindl плагин успешно запущен!" notification appears. Otherwise a warning appears through AddWarningMessage, the call BeforeReboot already uses. It says the plugin started but the settings contain errors, and that the check can be repeated from the plugins menu. The catch blocks for AuthenticationException and general exceptions are untouched. An exception thrown by RegisterPaymentSystem inside ValidateSettings still reaches them during Start, as before.

For the on-demand path, Start registers a second plugins-menu button next to the manual order update, captioned "Bindl Plugin: Проверить настройки". Its handle goes into _disposableList like every other button, so Dispose removes it. The callback is a discard lambda that calls a RecheckSettings helper. The existing ManualCheckUpdates button passes a method group whose parameter type I would otherwise have to restate, and the lambda avoids that. RecheckSettings logs the reason and runs ValidateSettings. On success it shows a short notification, and on failure it shows the same warning text. An unexpected exception here must not escape into the host, because unlike Start there is no outer handler. So RecheckSettings catches, logs with PluginContext.Log.Error and shows an error message. It does not call PluginContext.Shutdown, since a failed recheck is no reason to kill a running plugin.

UpdateConfig keeps forwarding to ConfigService.UpdateConfigFile first, so the checks read the new values. It then calls RecheckSettings, but only when IsInitialized is true and IsStoped is false. After BeforeReboot the instance is about to be torn down and should not re-register payment systems. Init writes its own configuration through ConfigService directly, not through UpdateConfig, so startup does not run the checks twice. If the host ever calls UpdateConfig from inside OnNeedConfigInstance, that would probably run a check before Start. It would be harmless, because the registration logic is idempotent.

Here is the example with an unknown ExternalBonusPaymentId. Today the user sees the error "Не найден тип оплаты для списания балов" and then "Bindl плагин успешно запущен!". With the change, the same error appears followed by the warning "Bindl плагин запущен, но настройки содержат ошибки. …", and the log summary shows the payments check as failed. When the corrected configuration arrives through UpdateConfig, CheckPayments finds the type, all three checks pass, and the user gets "Bindl плагин: настройки проверены, ошибок не найдено".

The second example is IsMainCashDesk flipping from true to false through UpdateConfig. Today isMainCashDesk stays true, OrderObserver keeps acting as the main desk, and the payment system stays registered. With the change, the recheck disposes the registration, sets isMainCashDesk to false and logs "Is Main Cash Desk: False". The following CheckPayments then looks up plugin payment types against the unregistered system. That is exactly what a non-main desk has always seen at startup.

A few edge cases remain. A failed pin on recheck leaves the old Credentials in place, which matches startup behaviour. The check still reports false, so the warning tells the user the new pin is wrong even though the old session may keep working. Pressing the button twice quickly only serialises on the lock. Messages from the individual checks still appear inside each run, so a failing run shows the specific error and then the summary warning.

Tests should cover three things. The startup message depends on all three check results, and passing checks show exactly the old success text. Toggling IsMainCashDesk registers and unregisters once each, and the handle count in _disposableList stays balanced. UpdateConfig after BeforeReboot does not run any check. I also need to confirm that Dispose releases the new menu button and, if one is registered, the payment-system handle, exactly once.

@@ -79,6 +79,17 @@
 
         private StopListObserver? _stopList;
         private BindlTimer _bindlTimer;
+        /// <summary>
+        /// The payment-system registration made on a main cash desk; it is also kept in
+        /// _disposableList and is null while this terminal is not the main cash desk.
+        /// </summary>
+        private IDisposable? _paymentSystemRegistration;
+        /// <summary>
+        /// Serialises settings checks, which can be started from startup, the plugins menu and
+        /// configuration updates.
+        /// </summary>
+        private readonly object _validationLock = new object();
+        private const string SettingsWarningMessage = "настройки содержат ошибки. Исправьте конфигурационный файл и повторите проверку через меню плагинов.";
 
         private readonly List<IDisposable> _subscriptions = [];
 
@@ -131,17 +142,14 @@
                 _disposableList.Add(PluginContext.Notifications.CafeSessionOpening.Subscribe(SendStopListAndProducts));
                 _disposableList.Add(PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(BindlOrderHandler.CheckBillOrder));
                 _disposableList.Add(PluginContext.Operations.AddButtonToPluginsMenu("Bindl Plugin: Получить обновления по заказам", BindlTimer.ManualCheckUpdates));
+                // Lets staff repeat the settings checks without restarting the plugin.
+                _disposableList.Add(PluginContext.Operations.AddButtonToPluginsMenu("Bindl Plugin: Проверить настройки", _ => RecheckSettings("plugins menu")));
                 _disposableList.Add(new BindlDbOrders());
 
                 // These checks swallow their own exceptions (CheckPayments and CheckDiscount show
                 // the error and log available choices), so a bad id still lets the plugin start with
-                // null payment fields.
-                CheckPin();
-                // On a main cash desk this also registers the payment processor, before the
-                // payment types are looked up.
-                CheckMainCash();
-                CheckDiscount();
-                CheckPayments();
+                // null payment fields; the result only decides which startup message is shown.
+                var settingsValid = ValidateSettings();
 
                 BindlOrderHandler.SendOldOrders();
                 BindlDbOrders.RemoveOldOrders();
@@ -165,7 +173,12 @@
                 if (PluginContext.Operations.IsAllCafeSessionsOpen())
                     SendStopListAndProducts();
 
-                PluginContext.Operations.AddNotificationMessage("Bindl плагин успешно запущен!", Sender);
+                // A plugin whose checks failed still runs, so it reports a warning instead of
+                // claiming a clean start.
+                if (settingsValid)
+                    PluginContext.Operations.AddNotificationMessage("Bindl плагин успешно запущен!", Sender);
+                else
+                    PluginContext.Operations.AddWarningMessage("Bindl плагин запущен, но " + SettingsWarningMessage, Sender);
             }
             catch (AuthenticationException authEx)
             {
@@ -185,7 +198,7 @@
             }
         }
 
-        private void CheckPayments()
+        private bool CheckPayments()
         {
             try
             {
@@ -203,7 +216,7 @@
                 BindlLoyaltyPayment = bindlPayments.FirstOrDefault(i => i.Id == PluginSettingsHelper.BonusPaymentId);
 
                 if (bindlPayments != null && bindlPayments.Count > 0 && BindlPayment != null && BindlLoyaltyPayment != null && BindlExternalBonusPayment != null)
-                    return;
+                    return true;
 
                 // An empty plugin list is reported first, then a missing order payment. Any other
                 // gap, whether the loyalty or the external-bonus type, gets the points message;
@@ -215,9 +228,10 @@
             catch (Exception ex)
             { 
                 // The error is shown and candidate ids are logged, but nothing is rethrown, so
-                // Start carries on.
+                // Start carries on; the false result marks the settings as invalid.
                 PluginContext.Operations.AddErrorMessage(ex.Message, Sender);
                 PrintPayments();
+                return false;
             }
         }
 
@@ -244,7 +258,7 @@
             PluginContext.Log.Info(listPayments + "\n============================================================");
         }
 
-        private void CheckDiscount()
+        private bool CheckDiscount()
         {
             try
             {
@@ -252,11 +266,13 @@
                 // exception so the catch shows it and logs candidate discounts.
                 if (PluginContext.Operations.TryGetDiscountTypeById(PluginSettingsHelper.FlexibleDiscountId) == null)
                     throw new Exception("Проверьте корректность guid скидки в конфигурационном файле");
+                return true;
             }
             catch (Exception ex)
             {
                 PluginContext.Operations.AddErrorMessage(ex.Message, Sender);
                 PrintDiscount();
+                return false;
             }
         }
 
@@ -276,10 +292,21 @@
         public void CheckMainCash()
         {
             // The payment system is registered only when this terminal is configured as the main
-            // cash desk, and the handle is kept so that Dispose unregisters it.
+            // cash desk, and the handle is kept so that Dispose unregisters it. A later check
+            // registers or unregisters it again when the setting has changed.
             isMainCashDesk = PluginSettingsHelper.IsMainCashDesk;
-            if (isMainCashDesk)
-                _disposableList.Add(PluginContext.Operations.RegisterPaymentSystem(PaymentProcessor, false, default(Resto.Front.Api.Data.Payments.FiscalPaymentTypeGroup)));
+            if (isMainCashDesk && _paymentSystemRegistration == null)
+            {
+                _paymentSystemRegistration = PluginContext.Operations.RegisterPaymentSystem(PaymentProcessor, false, default(Resto.Front.Api.Data.Payments.FiscalPaymentTypeGroup));
+                _disposableList.Add(_paymentSystemRegistration);
+            }
+            else if (!isMainCashDesk && _paymentSystemRegistration != null)
+            {
+                // Removed from the list first so that Dispose never releases it a second time.
+                _disposableList.Remove(_paymentSystemRegistration);
+                _paymentSystemRegistration.Dispose();
+                _paymentSystemRegistration = null;
+            }
 
             PluginContext.Log.Info($"Is Main Cash Desk: {isMainCashDesk}");
         }
@@ -315,18 +342,62 @@
             SendStopListAndProducts();
         }
 
-        private void CheckPin()
-        {
+        /// <summary>
+        /// Runs the pin, cash desk, discount and payment checks in the order startup has always
+        /// used and reports whether every check passed. Each check still shows its own error.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            lock (_validationLock)
+            {
+                var pinValid = CheckPin();
+                // On a main cash desk this also registers the payment processor, before the
+                // payment types are looked up.
+                CheckMainCash();
+                var discountValid = CheckDiscount();
+                var paymentsValid = CheckPayments();
+
+                PluginContext.Log.Info($"Settings check: pin {(pinValid ? "ok" : "failed")}, discount {(discountValid ? "ok" : "failed")}, payments {(paymentsValid ? "ok" : "failed")}");
+
+                return pinValid && discountValid && paymentsValid;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the settings checks on a running plugin and tells the user the outcome.
+        /// Failures never shut the plugin down.
+        /// </summary>
+        private void RecheckSettings(string reason)
+        {
+            PluginContext.Log.Info($"Rechecking settings ({reason}).");
             try
             {
+                if (ValidateSettings())
+                    PluginContext.Operations.AddNotificationMessage("Bindl плагин: настройки проверены, ошибок не найдено", Sender);
+                else
+                    PluginContext.Operations.AddWarningMessage("Bindl плагин: " + SettingsWarningMessage, Sender);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Settings recheck error.", e);
+                PluginContext.Operations.AddErrorMessage("Не удалось проверить настройки Bindl плагина!\n" + e.Message, Sender);
+            }
+        }
+
+        private bool CheckPin()
+        {
+            try
+            {
                 // On failure Credentials keeps its previous value, which is null on the first
-                // start, and startup continues.
+                // start, and startup continues; the false result marks the settings as invalid.
                 Credentials = PluginContext.Operations.AuthenticateByPin(PluginSettingsHelper.IikoUserPin);
+                return true;
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error("Incorrect pin code.", ex);
                 PluginContext.Operations.AddErrorMessage("Проверьте корректность пинкода iikoFront в конфигурационном файле плагина", Sender);
+                return false;
             }
         }
 
@@ -359,6 +430,10 @@
         {
             // ConfigService is assigned in Init, so this needs Init to have run first.
             ConfigService.UpdateConfigFile(newConfig);
+            // The startup checks ran against the old values, so they are repeated for the new
+            // configuration; an instance that is stopped or about to reboot is left alone.
+            if (IsInitialized && !IsStoped)
+                RecheckSettings("configuration update");
         }
 
         public void Dispose()
